Menu and ribbon definitions can carry only one wording for each caption, tooltip and expanded help text, so a user running in another language sees whatever language the definition was written in. Let the same XML element also hold translations, written as the attribute name followed by a dot and a culture name, such as `Text.de` or `ToolTip.zh-CN`. The current UI language should decide which one is shown, with a regional culture falling back to its parent language and then to the plain attribute. Definitions without translations, and code reading an attribute by its plain name, must behave as they do today.

GetText, GetTooltip and GetExpandedContent each read exactly one attribute, `Text`, `ToolTip` or `ExpandedContent`, and hand its value to GetRibbonText. Nothing in that path looks at a culture. A definition therefore has one language built into it, and the only way to serve a second language is to keep a second copy of the XML with the same names and indexes in it. Two copies drift apart quickly, because every new button has to be entered twice.

The translations belong next to the text they translate. An attribute name may contain a dot and a hyphen in XML, so `Text.de` and `ToolTip.zh-CN` are legal without any namespace or schema work, and someone maintaining the definition sees all wordings of a button on one element. Child elements such as a nested translation node would be the other obvious form, but the header says that child elements are found by Name or ordered by Index, so code that walks the children could take a translation node for a menu item. Attributes avoid that risk.

I considered putting the culture lookup into GetAttribute itself, since all three readers go through it. That is too broad. The ribbon code calls GetAttribute directly with "Text" and "MenuImage", and GetName passes it "Name". Names are identifiers that get compared, as the ribbon code does with "selList", and an identifier must not vary with the user's language. So GetAttribute stays literal, and only the three readers of display text switch to a new GetLocalizedAttribute.

That choice has a visible consequence. Combo box members in the ribbon take their caption through GetAttribute("Text"), so they keep showing the plain value even if a translation sits on the same element. Moving them over is a small follow-up in the ribbon code, and it should be a deliberate one, because GetText also passes the value through GetRibbonText while the direct call does not. GetImage is left alone as well, since an icon path is not wording.

The lookup follows the parent chain that CultureInfo already provides. It starts at the requested culture, moves to Parent, and stops at the invariant culture, whose Name is empty. That stop matters because the invariant culture is its own parent, so a loop testing for null would never end. If no culture on the chain has a translation, the result is GetAttribute for the plain name, which is precisely what the three methods read today.

Take an element with Text="Open" and Text.de="Öffnen", and a UI culture of de-AT. At present GetText passes "Open" to GetRibbonText, because the second attribute is never looked at. With the new lines the translations collected for `Text` hold one entry, de. The loop asks for de-AT, finds nothing, moves to de and passes "Öffnen" on. Under fr-FR the loop tries fr-FR and fr, reaches the invariant culture, and "Open" is passed on as before.

Letter case needs a decision. XML attribute names are case sensitive, while culture names are not, so an author who writes `Text.zh-cn` would get silence if I simply asked the element for an attribute built from culture.Name. I collect the translations into a dictionary with StringComparer.OrdinalIgnoreCase instead. The part before the dot is still compared ordinally, so `text.de` does not become a translation of `Text`. Should two attributes differ only in the case of the culture, the first in document order wins, and there is no exception from a duplicate key.

An empty translation is the other case worth settling. A half-finished definition easily contains ToolTip.fr="" as a placeholder, and showing a blank tooltip there is worse than showing the original wording. Empty values are skipped during collection, so the search continues to the parent language and then to the plain attribute. The price is that nobody can blank out a text for one language only, which seems an acceptable loss for captions and help texts.

A null element needs care too. The catch block in GetAttribute catches everything and answers with an empty string, so calling GetText on a null element is harmless today. Enumerating attributes of a null element would throw, and the three readers would become stricter than they were. GetLocalizedAttribute therefore returns an empty string for a null element before it does anything else.

Collecting the attributes also keeps the common case cheap. Probing each culture through GetAttribute would rely on its exception path for every miss, and a regional culture without translations would miss at least twice per text before the plain value is reached. One pass over the attributes that are present raises no exceptions. For an element without translations the dictionary stays empty, the loop finds nothing, and the plain attribute is read once.

CurrentUICulture is the right source rather than CurrentCulture, since the latter governs number and date formats. It is read at the moment of the call, so a ribbon that has already been built probably keeps its wording until it is built again. GetLocalizedAttribute takes the culture as a parameter, which keeps the fallback independent of thread state and lets a test name the culture it means. One compatibility point remains: a definition that happens to contain an attribute like `Text.de` already has it ignored now and will have it honoured afterwards, which is the purpose of the notation.

Tests should pin down an exact regional match, the fall from de-AT to de, the fall from an unrelated language to the plain attribute, and a regional entry winning over its parent when both exist. Beyond that they should cover a culture written in another case, an empty translation being passed over, a null element giving an empty string, and GetAttribute("Text") still returning the plain value beside a translation. An element with only Text.de and no plain Text is worth one case as well: it yields the German wording under de and an empty string under fr.

@@ -2,9 +2,14 @@
  * Extension helpers for reading menu and ribbon definitions from XML. Missing attributes become an
  * empty string, a missing or invalid Index becomes int.MaxValue, and child elements can be found
  * by their Name attribute or ordered by Index.
+ *
+ * Text, ToolTip and ExpandedContent can be translated in place: an attribute such as Text.de or
+ * ToolTip.zh-CN replaces the plain one when the current UI culture, or one of its parent
+ * cultures, has that name. The plain attribute is the fallback for every other language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -27,6 +32,63 @@
             }
         }
 
+        // Reads the wording of an attribute for the given culture. The most specific translation
+        // wins: "de-AT" is tried first, then "de", then the attribute without a culture.
+        public static string GetLocalizedAttribute(this XElement elem, string attName, CultureInfo culture)
+        {
+            // GetAttribute answers a null element with an empty string, so this does the same.
+            if (elem == null)
+            {
+                return string.Empty;
+            }
+
+            Dictionary<string, string> translations = GetTranslations(elem, attName);
+
+            // The invariant culture ends every parent chain. Its name is empty and it is its own
+            // parent, so the loop has to stop there.
+            CultureInfo current = culture;
+            while (current.Name.Length > 0)
+            {
+                string translation;
+                if (translations.TryGetValue(current.Name, out translation))
+                {
+                    return translation;
+                }
+
+                current = current.Parent;
+            }
+
+            return elem.GetAttribute(attName);
+        }
+
+        // Collects the translations of one attribute, keyed by the culture name after the dot.
+        private static Dictionary<string, string> GetTranslations(XElement elem, string attName)
+        {
+            // Culture names ignore case although XML attribute names do not, so "Text.zh-cn" has
+            // to serve the culture "zh-CN" too.
+            var translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string prefix = attName + ".";
+
+            foreach (XAttribute att in elem.Attributes())
+            {
+                string fullName = att.Name.ToString();
+                // An empty value is a translation still to be written, not a wish for no text.
+                if (!fullName.StartsWith(prefix, StringComparison.Ordinal) || att.Value.Length == 0)
+                {
+                    continue;
+                }
+
+                // Of names that differ only in case, the first in document order is kept.
+                string cultureName = fullName.Substring(prefix.Length);
+                if (!translations.ContainsKey(cultureName))
+                {
+                    translations.Add(cultureName, att.Value);
+                }
+            }
+
+            return translations;
+        }
+
         public static string GetName(this XElement elem)
         {
             return elem.GetAttribute("Name");
@@ -34,17 +96,17 @@
 
         public static string GetText(this XElement elem)
         {
-            return GetRibbonText(elem.GetAttribute("Text"));
+            return GetRibbonText(elem.GetLocalizedAttribute("Text", CultureInfo.CurrentUICulture));
         }
 
         public static string GetTooltip(this XElement elem)
         {
-            return GetRibbonText(elem.GetAttribute("ToolTip"));
+            return GetRibbonText(elem.GetLocalizedAttribute("ToolTip", CultureInfo.CurrentUICulture));
         }
 
         public static string GetExpandedContent(this XElement elem)
         {
-            return GetRibbonText(elem.GetAttribute("ExpandedContent"));
+            return GetRibbonText(elem.GetLocalizedAttribute("ExpandedContent", CultureInfo.CurrentUICulture));
         }
 
         public static string GetImage(this XElement elem)
